Listing the activity time templates tells us which pairs of work type and subtype occur in ActivityTime, but not how often. A pair used once looks the same as one used on thousands of rows, so nobody can judge which categories deserve attention in a migration. Each template should also carry, as ActivityCount, the number of rows that share its pair. The same templates must come back in the same first-seen order, through the same ListAsync call. It is acceptable that templates arrive only once the whole table has been read, and that the count takes part in comparing templates.

ListAsync reads WIPType and WIPSubType for every row of ActivityTime, has Parser turn each row into a record, and passes the stream through Distinct. Distinct is the point where information is lost: it notices every repeat and throws it away, so by the time a template leaves the method there is no trace of how many rows stood behind it. The query already delivers everything a count needs, one record per row; the only thing missing is somewhere to keep the tally.

I add an ActivityCount property to the record and replace Distinct with a small private async iterator that does the same collapsing while it counts. Parser sets the property to 1, because a freshly parsed record does stand for exactly one row. The iterator adds those ones up per template and, at the end, hands out a copy of each first-seen record with the total in place.

The obvious alternative is to let the database do it with GROUP BY and COUNT. I decide against that because grouping in SQL follows the collation of the column, whereas Distinct follows the record's value equality. On a case-insensitive collation, "Fee" and "FEE" would merge into one template where today they are two, and trailing blanks could behave differently as well. Grouping would also give no promise about order. A count is no good reason to change which templates exist, so the SQL stays as it is.

For the same reason I key the tally on the record itself and not on some new comparer. The generated equality that Distinct relies on is then the equality the dictionary relies on. The new property joins that equality, but every record coming out of Parser has the same value in it, so two rows are equal exactly when they were before. The lookup of the total has to happen with the original record, before the copy with the total is made, and the iterator does it in that order.

Take three rows: ("Fee", "Call"), ("Fee", "Mail"), ("Fee", "Call"). Under the present lines the result is two templates, ("Fee", "Call") and then ("Fee", "Mail"), with nothing to tell them apart in weight. Under the new lines the result is the same two in the same order, with ActivityCount 2 on the first and 1 on the second. An empty table gives no templates either way. Rows in which both values are null are still equal to each other, so they still collapse into a single template, now with its own count.

Order deserves some care. Distinct emits each record the first time it meets it, and a Dictionary makes no promise about enumeration order, so I keep a separate list of the first-seen records and walk that list when yielding. Memory does not grow in kind: Distinct also has to remember every distinct record it has met, and the dictionary and list hold only those, not every row.

What does change is timing. A total is known only after the last row, so no template can be handed out before the read is complete, and a read that fails halfway now yields nothing where it used to yield the templates met so far. I see no way to give a correct count and still stream. The two columns are short and the set of distinct pairs is probably small, so I accept that. Cancellation still works during the read: the token goes to LegacyParser as before and also to the iterator, whose parameter is marked with EnumeratorCancellation so that a token supplied at enumeration is honoured too.

Callers need no change. ListAsync is handed over as a method group when the sources are registered, which is why its parameter list has to stay exactly as it is; an extra optional parameter would break that conversion. The agents work from WipType and WipSubType, which keep their values. One consequence is that two finished templates with the same pair but different totals are no longer equal as records. Code that matches templates between databases should go by Id, and it is worth checking that nothing does otherwise.

A test should pin the three-row example with its counts and order, a pair differing only in case that stays two templates, repeated rows with null values that give one template with the right total, and an empty table. It is also worth asserting that the counts add up to the number of rows read, since that catches a skipped or doubled row whatever the data looks like.

@@ -1,14 +1,17 @@
 /*
  * Lists each distinct combination of work type and subtype found in the ActivityTime table.
  * ListAsync selects only the WIPType and WIPSubType columns, Parser turns each row into a record
- * whose Id is the pair itself, and Distinct collapses repeated rows into one record.
+ * whose Id is the pair itself, and CountRowsAsync collapses repeated rows into one record that
+ * carries the number of rows it stands for.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 using static UniversalMigrator.Storage.Legacy.ParsingExtensions;
@@ -24,6 +27,11 @@
 #pragma warning disable IDE1006 // Naming Styles
         public required string WipType { get; init; }
         public required string WipSubType { get; init; }
+
+        /// <summary>
+        /// Number of ActivityTime rows that share this WipType and WipSubType.
+        /// </summary>
+        public int ActivityCount { get; init; }
 #pragma warning restore IDE1006 // Naming Styles
 
         #region Parser
@@ -46,7 +54,35 @@
                 Id = (WipType, WipSubType),
                 WipType = WipType,
                 WipSubType = WipSubType,
+                ActivityCount = 1,
             };
+        }
+
+        /// <summary>
+        /// Collapses equal rows into one template each, in the order they are first seen, and adds
+        /// up their ActivityCount. Nothing is yielded until every row has been read, because the
+        /// totals are not known before then.
+        /// </summary>
+        private static async IAsyncEnumerable<ActivityTimeTemplate> CountRowsAsync(
+            IAsyncEnumerable<ActivityTimeTemplate> Rows,
+            [EnumeratorCancellation] CancellationToken Token)
+        {
+            var Templates = new List<ActivityTimeTemplate>();
+            var Counts = new Dictionary<ActivityTimeTemplate, int>();
+
+            await foreach (var Row in Rows.WithCancellation(Token).ConfigureAwait(false))
+            {
+                if (!Counts.TryGetValue(Row, out var Count))
+                {
+                    Templates.Add(Row);
+                }
+                Counts[Row] = Count + Row.ActivityCount;
+            }
+
+            foreach (var Template in Templates)
+            {
+                yield return Template with { ActivityCount = Counts[Template] };
+            }
         }
 
         public static IAsyncEnumerable<ActivityTimeTemplate> ListAsync(
@@ -60,13 +96,14 @@
                     ActivityTime.WIPSubType
                 FROM ActivityTime
                 """;
-            // Distinct relies on the record's generated value equality, which includes Id, WipType
-            // and WipSubType, so rows sharing a pair yield one template.
-            return LegacyParser.ListAsync<ActivityTimeTemplate>(
+            // CountRowsAsync relies on the record's generated value equality, which includes Id,
+            // WipType and WipSubType. Parser gives every row the same ActivityCount, so rows
+            // sharing a pair yield one template.
+            var Rows = LegacyParser.ListAsync<ActivityTimeTemplate>(
                 ConnectionString, ConnectionType,
                 Parser,
-                sql, Token)
-                .Distinct();
+                sql, Token);
+            return CountRowsAsync(Rows, Token);
         }
 
         #endregion
